In the "[Zmluvy-oprava]" window, Opustiť asks "Chceš skutočne návrat bez zápisu ?" even when nothing in the contract differs from what was loaded, because merely moving through the window marks the record as changed. People learn to answer without reading, and a real loss slips through.

The question should appear only when the fields differ from the loaded record, recalculated figures included, and go away again when values are put back. When it appears, it should say which columns differ, with old and new values, kept short enough to read. Saving stays as it is.

The trouble starts in PreValidate. In edit mode it calls PrepocetDane and then sets BolaZmena to true without looking at anything. The flag therefore means that a prevalidation has run, not that the contract has been altered. Opustiť relies on that flag alone to decide whether to show the warning.

Take a contract whose pozn is "abc" and whose figures are consistent. Someone opens it, a prevalidation runs, and they choose Opustiť. Today BolaZmena is already true, so the question appears although nothing would be lost. With a comparison against the loaded state, pozn is still "abc", every other column matches too, the flag stays false and the window closes without asking.

Now let the same person change sadzba from 12.5 to 14. Today they get the same sentence as in the first case, with nothing to tell the two apart. Afterwards the question starts with "Neuložené zmeny:", followed by a line for sadzba showing 12.5 and 14, with the decimal separator of the current culture, and any figures that moved along with it. The familiar sentence comes last.

The comparison needs a reference, and NaplnZmluvy is the natural place to take it, because that is where the record enters the controls. I read the values back from the controls instead of from the server. A control may hand back something slightly different from what it was given, for example a list box that does not know the stored value. Reading the same controls at both moments cancels such differences out.

NaplnZmluvy also accepts a server as an argument. Only when it is called without one does it fill from the server of oAktBrowser, which is the record being edited. I take the reference only in that case. If somebody fills the window from another server, those values then count as differences from the edited record, or, if there is no reference at all, the record counts as changed on every prevalidation, as it does now. The method is also named in a table of window functions elsewhere in the program, so its signature and return value have to stay as they are.

Comparing raw Usual values is risky here, since a date column may meet text and a number may come back as another numeric kind. I turn each value into text first. NIL and an empty date become an empty string, logical values become "áno" or "nie", and other text is trimmed. The load already trims many text columns, so ignoring outer spaces loses nothing that matters.

Numbers need more care, because a recalculated amount can carry more decimals than the stored one. If ulava is loaded as 5 and the recalculation yields 5.0025, that should not count as an edit. Amounts are therefore rounded to two decimals, and both sides read 5. Other numbers, sadzba among them, are rounded to four. That amounts are stored to two decimals is my inference; probably it holds, but the column definitions should be checked.

I include the calculated columns as well as the typed ones. Comparing only inputs would be quieter, but OK writes the window's contents, so a tax figure that the recalculation has moved away from the stored one is a real unsaved difference. An untouched record can therefore still raise the question when its stored figures do not agree with the recalculation, and the list then names exactly those columns. The euro fields are left out, because they only restate p_dan, uhrp_dan and spolu.

Lowering the flag needs caution, since BolaZmena is not declared in the lines I am working on and other code may set it too. I keep a small private marker that is true only when the comparison itself raised the flag, and the flag is lowered only in that case. A mark that was already there before any field differed survives. If other code sets it while it is already raised by a field, typing the field back would clear both; probably nothing does that, but it is worth a search.

Opustiť repeats the comparison itself instead of trusting the last prevalidation. A choice in pov_ucel is a good example of why: ListBoxSelect copies it into poplatok and recalculates without touching the flag today. I refresh the flag there too in edit mode, so any other reader of BolaZmena sees the same answer. Repeating the comparison also covers a record with no rodcis, where PreValidate returns before reaching the flag.

Two things in Opustiť deserve a manual check. Text still being typed when the command is chosen has to have reached the control's Value, otherwise the comparison misses it; the control probably hands it over on the change or on losing focus. Also, when the flag is false the window closes without sending Rollback to the owner. That path exists today, but it will be taken more often, so it must not leave a transaction open.

The message box has limited room, so the list stops after 12 columns and states how many more there are. Each value is cut to 40 characters, line breaks become spaces, and an empty value reads "(prázdne)". If a long popis changes only near its end, both shortened values look alike, but the column is still named. When BolaZmena is true without any differing column, the text is exactly the present sentence. I use column names as labels, because I have no reliable captions to put in their place.

OK still saves every time, even when nothing differs. Skipping UpdZmluvy would be tempting, but it may do more than write these columns, and nobody needs that difference here. After the save, the current state becomes the new reference, so a prevalidation during closing does not raise the flag again for values that have just been written.

The test for edit mode now has two users, so the caption comparison moves into one small method, and the comments that describe the flag follow the new meaning. Tests should pin down these cases: an untouched consistent record closes silently, one changed column is named with both values, a value typed back removes the question, thirteen differences give twelve lines and a remainder of one, and any answer other than 6 leaves the window open.

@@ -4,10 +4,12 @@
  * to form view with the "[Zmluvy-oprava]" caption and fills the controls through NaplnZmluvy.
  * Edits feed PrepocetDane, which rederives tax, outstanding balances, total and, when GEuro is
  * set, the converted figures. PreValidate recognises edit mode by that caption, recalculates and
- * sets BolaZmena. OK saves with UpdZmluvy, Opustiť asks before rolling back unsaved changes, and
+ * sets BolaZmena when the controls differ from the state remembered by NaplnZmluvy. OK saves with
+ * UpdZmluvy, Opustiť lists the unsaved changes and asks before rolling them back, and
  * both then reopen the browsing window on the record number read at entry.
  */
 using System;
+using System.Collections.Generic;
 using Global;
 using VO;
 using XSharp;
@@ -19,6 +21,26 @@
 
 public partial class ContractDataWindow : DataWindow
 {
+	// Limits that keep the question asked by Opustiť readable.
+	private const int MaxZmienVOtazke = 12;
+	private const int MaxDlzkaHodnoty = 40;
+
+	// Column names and normalised texts of the controls as the edited record was loaded; null
+	// until NaplnZmluvy has filled the window from oAktBrowser.
+	private List<KeyValuePair<string, string>> aPovodnyStav;
+
+	// True while BolaZmena is set only because of differing fields, so that it may be lowered
+	// again when the fields return to the loaded state.
+	private bool lZmenaZPoli;
+
+	/// <summary>
+	/// Tells whether the window edits one record; PostInit marks that mode by the caption.
+	/// </summary>
+	private bool JeOprava()
+	{
+		return Usual.__InexactEquals(this.Caption, "[Zmluvy-oprava]");
+	}
+
 	/// <summary>
 	/// Unlocks the editable contract inputs; the derived amounts (p_dan, balances, spolu) are not
 	/// unlocked here.
@@ -65,15 +87,104 @@
 		{
 			oDCpoplatok.Value = oControl.Value;
 			PrepocetDane();
-		}
-
-		return Usual._NIL;
+
+			if (JeOprava())
+			{
+				ObnovPriznakZmeny(ZistiZmeny());
+			}
+		}
+
+		return Usual._NIL;
+	}
+
+	/// <summary>
+	/// Converts a control value to the text used for comparing and for the question in Opustiť.
+	/// Numbers are rounded to nDesatiny places, so a recalculated 5.0025 equals a stored 5.
+	/// </summary>
+	private static string TextHodnoty(Usual uHodnota, int nDesatiny)
+	{
+		string cTyp;
+
+		if (IsNil(uHodnota))
+		{
+			return "";
+		}
+
+		cTyp = ValType(uHodnota);
+		if (cTyp == "N")
+		{
+			return Math.Round((double)(Float)uHodnota, nDesatiny, MidpointRounding.AwayFromZero).ToString("0.####");
+		}
+		if (cTyp == "L")
+		{
+			return (bool)uHodnota ? "áno" : "nie";
+		}
+		if (cTyp == "D" && Empty(uHodnota))
+		{
+			return "";
+		}
+		return AllTrim(AsString(uHodnota));
+	}
+
+	private static void PridajStav(List<KeyValuePair<string, string>> aStav, string cNazov, Usual uHodnota, int nDesatiny = 4)
+	{
+		aStav.Add(new KeyValuePair<string, string>(cNazov, TextHodnoty(uHodnota, nDesatiny)));
+	}
+
+	/// <summary>
+	/// Reads the current state of all controls filled by NaplnZmluvy, always in the same order.
+	/// The euro fields are left out because they only restate p_dan, uhrp_dan and spolu.
+	/// </summary>
+	private List<KeyValuePair<string, string>> StavZmluvy()
+	{
+		List<KeyValuePair<string, string>> aStav = new List<KeyValuePair<string, string>>();
+
+		PridajStav(aStav, "rodcis", oDCRODCIS.Value);
+		PridajStav(aStav, "rodcis1", oDCRODCIS1.Value);
+		PridajStav(aStav, "priezvisko", oDCPRIEZVISKO.Value);
+		PridajStav(aStav, "druh", oDCDruh.Value);
+		PridajStav(aStav, "ks", oDCKs.Value);
+		PridajStav(aStav, "prav", oDCprav.Value);
+		PridajStav(aStav, "evc", oDCEVC.Value);
+		PridajStav(aStav, "evc1", oDCEVC1.Value);
+		PridajStav(aStav, "pov_ucel", oDCpov_ucel.Value);
+		PridajStav(aStav, "predmet", oDCpredmet.Value);
+		PridajStav(aStav, "parccislo", oDCPARCCISLO.Value);
+		PridajStav(aStav, "supisne", oDCsupisne.Value);
+		PridajStav(aStav, "platnod", oDCPLATNOD.Value);
+		PridajStav(aStav, "platndo", oDCPLATNDO.Value);
+		PridajStav(aStav, "aktod", oDCAKTOD.Value);
+		PridajStav(aStav, "aktdo", oDCAKTDO.Value);
+		PridajStav(aStav, "vymera", oDCVymera.Value);
+		PridajStav(aStav, "sadzba", oDCsadzba.Value);
+		// Amounts are compared to two decimals.
+		PridajStav(aStav, "poplatok", oDCpoplatok.Value, 2);
+		PridajStav(aStav, "ulava", oDCulava.Value, 2);
+		PridajStav(aStav, "ulava_perc", oDCulava_perc.Value);
+		PridajStav(aStav, "p_dan", oDCp_dan.Value, 2);
+		PridajStav(aStav, "uhrp_dan", oDCuhrp_dan.Value, 2);
+		PridajStav(aStav, "zvysp_dan", oDCzvysp_dan.Value, 2);
+		PridajStav(aStav, "pokuty", oDCpokuty.Value, 2);
+		PridajStav(aStav, "uhrpok", oDCuhrpok.Value, 2);
+		PridajStav(aStav, "zvyspok", oDCzvyspok.Value, 2);
+		PridajStav(aStav, "spolu", oDCspolu.Value, 2);
+		PridajStav(aStav, "pozn", oDCpozn.Value);
+		PridajStav(aStav, "popis", oDCpopis.Value);
+		PridajStav(aStav, "nazov", oDCnazov.Value);
+		PridajStav(aStav, "kataster", oDCkataster.Value);
+		PridajStav(aStav, "pocet_rok", oDCpocet_rok.Value);
+		PridajStav(aStav, "Korekcia", oDCKorekcia.Value);
+		PridajStav(aStav, "chk_neurcito", oDCchk_neurcito.Value);
+		PridajStav(aStav, "VS", oDCVS.Value);
+		PridajStav(aStav, "ucel", oDCucel.Value);
+		return aStav;
 	}
 
 	public virtual Usual NaplnZmluvy(params Usual[] args)
 	{
 		Usual pserver = (args != null && args.Length >= 1) ? args[0] : Usual._NIL;
 		object oServer;
+		bool lZPrehliadaca = IsNil(pserver);
 
 		// With no server argument, the server of oAktBrowser is used, so oAktBrowser must already
 		// be set; PostInit sets it before calling this.
@@ -125,6 +236,13 @@
 		oDCVS.Value = AllTrim((string)IVarGet(oServer, "VS"));
 		oDCucel.Value = AllTrim((string)IVarGet(oServer, "ucel"));
 
+		// Only the record of oAktBrowser is the one being edited; values taken from any other
+		// server stay differences against it.
+		if (lZPrehliadaca)
+		{
+			aPovodnyStav = StavZmluvy();
+		}
+
 		// Euro fields are the base amount times GEuroKurz, rounded by ZaokrDualSk; for instance
 		// p_dan 100 with GEuroKurz 2 gives ZaokrDualSk(200).
 		if (Global.Functions.GEuro)
@@ -151,6 +269,9 @@
 
 		Send(Global.Functions.oHodinyOkno, "hide");
 
+		// The saved values are the new reference, so nothing counts as changed while closing.
+		aPovodnyStav = StavZmluvy();
+		lZmenaZPoli = false;
 		BolaZmena = false;
 		EndWindow();
 		UtilityFunctions.Functions.SP4_ReOpenPoplatokOkno(naktrec, Usual._NIL, Usual._NIL, Usual._NIL, Usual._NIL, new __Usual(oAktBrowser));
@@ -161,13 +282,22 @@
 	{
 		Usual naktrec;
 		TextBox oBox;
+		List<string> aZmeny;
 
 		naktrec = IVarGet(Usual.ToObject(IVarGet(oAktBrowser, "server")), "RECNO");
+		// The fields are compared once more, because they may have changed since the last
+		// prevalidation. Without a loaded state BolaZmena is taken as it stands.
+		aZmeny = ZistiZmeny();
+		if (aPovodnyStav != null)
+		{
+			ObnovPriznakZmeny(aZmeny);
+		}
+
 		// Unsaved changes need confirmation: when Show returns 6 the owner rolls back, any other
 		// answer returns early and leaves the window open.
 		if (BolaZmena)
 		{
-			oBox = new TextBox(this.Owner, "Varovanie", "Chceš skutočne návrat bez zápisu ?");
+			oBox = new TextBox(this.Owner, "Varovanie", OtazkaNavratu(aZmeny));
 			oBox.Type = 36;
 			if (oBox.Show() == 6)
 			{
@@ -182,6 +312,99 @@
 		EndWindow(true);
 		UtilityFunctions.Functions.SP4_ReOpenPoplatokOkno(naktrec, Usual._NIL, Usual._NIL, Usual._NIL, Usual._NIL, new __Usual(oAktBrowser));
 		return Usual._NIL;
+	}
+
+	/// <summary>
+	/// Returns one line for each column whose control differs from the loaded state, with the old
+	/// and the new value; the list is empty when nothing differs or no state was remembered.
+	/// </summary>
+	private List<string> ZistiZmeny()
+	{
+		List<string> aZmeny = new List<string>();
+		List<KeyValuePair<string, string>> aStav;
+
+		if (aPovodnyStav == null)
+		{
+			return aZmeny;
+		}
+
+		// Both lists come from StavZmluvy, so the same index is the same column.
+		aStav = StavZmluvy();
+		for (int i = 0; i < aStav.Count; i++)
+		{
+			if (aStav[i].Value != aPovodnyStav[i].Value)
+			{
+				aZmeny.Add(aStav[i].Key + ": " + SkratHodnotu(aPovodnyStav[i].Value) + " -> " + SkratHodnotu(aStav[i].Value));
+			}
+		}
+		return aZmeny;
+	}
+
+	/// <summary>
+	/// Sets BolaZmena according to the differences found. Without a remembered state the record
+	/// counts as changed. A mark that was not set here is never lowered.
+	/// </summary>
+	private void ObnovPriznakZmeny(List<string> aZmeny)
+	{
+		if (aPovodnyStav == null || aZmeny.Count > 0)
+		{
+			if (!BolaZmena)
+			{
+				lZmenaZPoli = true;
+			}
+			BolaZmena = true;
+		}
+		else if (lZmenaZPoli)
+		{
+			lZmenaZPoli = false;
+			BolaZmena = false;
+		}
+	}
+
+	private static string SkratHodnotu(string cHodnota)
+	{
+		string cText;
+
+		if (cHodnota.Length == 0)
+		{
+			return "(prázdne)";
+		}
+
+		// Each change has to stay on one line of the message.
+		cText = cHodnota.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+		if (cText.Length > MaxDlzkaHodnoty)
+		{
+			cText = cText.Substring(0, MaxDlzkaHodnoty) + "...";
+		}
+		return cText;
+	}
+
+	/// <summary>
+	/// Builds the question for Opustiť: the changed columns, at most MaxZmienVOtazke of them,
+	/// followed by the question itself. With no known column only the question remains.
+	/// </summary>
+	private static string OtazkaNavratu(List<string> aZmeny)
+	{
+		string cOtazka = "Chceš skutočne návrat bez zápisu ?";
+		string cZoznam;
+		int nPocet;
+
+		if (aZmeny.Count == 0)
+		{
+			return cOtazka;
+		}
+
+		nPocet = Math.Min(aZmeny.Count, MaxZmienVOtazke);
+		cZoznam = "Neuložené zmeny:" + Environment.NewLine;
+		for (int i = 0; i < nPocet; i++)
+		{
+			cZoznam += aZmeny[i] + Environment.NewLine;
+		}
+		if (aZmeny.Count > nPocet)
+		{
+			cZoznam += "... a ďalšie: " + (aZmeny.Count - nPocet).ToString() + Environment.NewLine;
+		}
+		return cZoznam + Environment.NewLine + cOtazka;
 	}
 
 	public override Usual PostInit(params Usual[] args)
@@ -205,8 +428,8 @@
 		}
 		else
 		{
-			// In edit mode the caption set here is what PreValidate later compares to decide
-			// whether to recalculate.
+			// In edit mode the caption set here is what JeOprava later compares; PreValidate
+			// recalculates and looks for changed fields only in that mode.
 			this.Background = new Brush(new Color(190, 190, 190));
 			oAktBrowser = Usual.ToObject(uExtra);
 			this.ViewAs(ControlSymbols._formview);
@@ -276,13 +499,14 @@
 			return Usual._NIL;
 		}
 
-		// In edit mode every prevalidation recalculates and marks the record changed; p_dan is
+		// In edit mode every prevalidation recalculates and then compares the fields with the
+		// loaded state, so figures moved by the recalculation count as changes too; p_dan is
 		// editable only while Korekcia is checked.
-		if (Usual.__InexactEquals(this.Caption, "[Zmluvy-oprava]"))
+		if (JeOprava())
 		{
 			this.PrepocetDane();
 
-			BolaZmena = true;
+			ObnovPriznakZmeny(ZistiZmeny());
 
 			if ((bool)oDCKorekcia.Value)
 			{
